The tests for the personal information page judge Confirmar mostly by its message and one or two columns of the stored row. A telephone, birth date, language or e-mail that was lost on the way would go unnoticed, and the refusals do not show whether the person can still be saved afterwards. Make the tests check that everything typed comes back when the person is opened again, after an insert and after a change. Make them also check that a refusal leaves the stored data alone and can be put right, including a new person typed under a number already taken.

The first test types a whole person, sees "Los datos se agregaron", and then looks at two columns, `PerNomCom` and `PerCajCom`. Those cover the four name parts and the family fund. The telephone, the birth date, the mother tongue, the e-mail and the town of birth are all typed in INS, but that test never asks for them again. If the page dropped one of them while still giving its message, the test would pass.

The same holds for the change. After UPD the test reads `PerTipDoc` and `PerNomCom`, the two things it altered. A change can go wrong in another way: it can store the new surname and blank a field the user never touched. Nothing in those assertions would notice that, and for an edit form it is the more harmful mistake.

I could list a column for each field and query them all. I prefer to ask the page itself. The first test already opens UPD and reads `PERNUMDOC`, `PERNOMDOC` and `PERNOMDEP` out of `Form(page.Body)`, so the means exist. Reading back through the page uses the same field names the test typed, avoids guessing at how a date or a number is held in the database, and exercises loading as well as storing. The direct column checks stay, because a round trip alone could hide a fault that storing and loading share.

So one helper, `AssertReadsBack`, takes a person's number and a dictionary of fields, opens that person in UPD and compares each entry. It trims what the page shows, as the present checks already trim what the database returns. It fails with the name of the field, the value wanted and the value shown, and it reports separately a field that the page does not carry at all. A bare comparison of two dictionaries would make the culprit harder to spot.

Take the telephone "6041234" in the first test. Under the present lines, an insert that stored an empty telephone still gives the right full name and "COMF", and the test passes. Under the new lines the UPD page shows an empty `PERTELEFO`, and the test stops with "PERTELEFO: expected '6041234', shown ''". For the change, the expected fields are the original person with `PERTIPDOC` "2", `PERNOMDOC` "TARJETA IDENTIDAD" and `PERPRIAPE` "GOMES". A change that blanked the telephone now fails there too.

The country and address tests have the same narrow ending. The first confirms "EC1 001" for the department and the town, the second confirms the one address. Both get there after the page has been posted more than once, which is where typed values are likeliest to go missing. I add the read-back to each, with country "30" in the first, since the department there belongs to the newly chosen country.

The refusals need something different. For the missing e-mail, the test sees the message and zero rows, which is right as far as it goes. A user would then type the e-mail on the page that came back and press Confirmar again. I pin that down: the refused page still holds the surname, only `PERPAGWEB` is supplied on the second post, and every field then reads back. Supplying only that one field matters, because sending the whole person again would hide a page that had forgotten the rest.

For that second post I do not assume the person's number. The first attempt may or may not have used one up, and the present lines do not say which. A small `Number` helper finds the row by its document number, and gives 0 when there is none. That makes it usable for absence as well.

The duplicate number is tested only in UPD. The test posts "555", sees "El registro ya existe", and moves on without looking at the stored row. I add that `PerNumDoc` is still "1020304" and that there are still two rows. Otherwise a page that wrote first and complained afterwards would satisfy the test, since the next post puts the proper number back anyway.

In INS the same clash is not exercised here at all, though typing a new person under a number already in use is surely the more common slip. The new case stores one person, then tries a second with the same number, another document type and another telephone. It expects the refusal and a single row. Then it supplies "2040506" on the refused page, expects the insert, and reads both people back. The differing type and telephone are what would show one row having overwritten the other. I expect the same uniqueness check to serve both modes, so the same message, but that is an inference the first run has to confirm.

The delete test names one person in `Alumno`, is refused, and counts one row. With only one person in the table, it cannot tell a refusal tied to that person from one that fires whenever `Alumno` holds anything. I put two people in. Deleting the named one is refused and both remain, with the named one still complete. Deleting the other goes through and takes only that row. Once the `Alumno` row is gone, the first can be deleted as well.

That test also discards the result of its own insert today. If the insert failed, the failure would surface later as a puzzling missing message about `Alumno`. An `Insert` helper checks the success message on the spot and returns the number, and `Confirm` opens a page and presses Confirmar on it, which is the pair of calls these tests keep writing out. `Url` builds the page's address for a mode and a person. I leave the constants in the other tests as they are, since replacing them would gain nothing.

The neighbourhood test ends when the name "LAURELES" appears after the choice. I carry it through to Confirmar, then expect `PERBARCOD` "B01" and `PERBARDES` "LAURELES" on the reopened page. That checks both that the code is stored and that its name is found again on loading, when no choice event has run.

No present check is lost. Where I shorten a query into `Stored`, it reads the same column of the same row and compares the same text. `Stored` turns a missing row into an empty string, which still fails against every value expected here. The points to watch on the first run are formats: a birth date typed as "15/03/90" or an e-mail must be shown as typed. If the page normalises one of them, that would be a fact worth recording in the typed values, not a reason to skip the field.

@@ -9,8 +9,10 @@
 /// level of its grid), as the web app serves it, opened with the user, the person, the mode and an
 /// option: Confirmar in INS inserts a person under the number pobtser gives ("Personas"), UPD loads it
 /// with the names of its codes and stores a change, logging the document type by its text (pro319),
-/// DLT deletes it; a missing e-mail is refused with the rule's message, and a delete is refused while
-/// an Alumno row names the person as a parent.</summary>
+/// DLT deletes it; a missing e-mail is refused with the rule's message, a number already taken is
+/// refused in INS and in UPD, and a delete is refused while an Alumno row names the person as a
+/// parent. What Confirmar stored is read back through UPD, field by field, and a refusal leaves the
+/// stored rows as they were.</summary>
 public class Part285Tests
 {
 	/// <summary>The fields the browser posts: the inputs and the selected items of the lists.</summary>
@@ -67,6 +69,46 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Person]")); }
+	static string Url(string mode, long person) { return "/tinfper.aspx?admin," + person + "," + mode + ",0"; }
+
+	/// <summary>A column of a person's row, as text.</summary>
+	static string Stored(string column, long person)
+	{
+		return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [Person] WHERE [PerConPer] = " + person)).Trim();
+	}
+
+	/// <summary>The number of the person with that document, 0 when there is none.</summary>
+	static long Number(string document)
+	{
+		return Convert.ToInt64(TestDb.Scalar("SELECT [PerConPer] FROM [Person] WHERE TRIM([PerNumDoc]) = '" + document + "'"));
+	}
+
+	/// <summary>Opens the page and presses its Confirmar.</summary>
+	static WebRequest Confirm(string url, SessionStateItemCollection session, Dictionary<string, string> changes = null)
+	{
+		return Post(url, WebRequest.Run(url, session), session, "EENTER.", changes);
+	}
+
+	/// <summary>Inserts a person through INS and gives the number it was stored under.</summary>
+	static long Insert(SessionStateItemCollection session, Dictionary<string, string> typed)
+	{
+		Assert.Contains("Los datos se agregaron", Text(Confirm(Ins, session, typed)));
+		return Number(typed["PERNUMDOC"]);
+	}
+
+	/// <summary>Opens the person in UPD: every field given must be on the page with its value.</summary>
+	static void AssertReadsBack(SessionStateItemCollection session, long person, Dictionary<string, string> fields)
+	{
+		WebRequest page = WebRequest.Run(Url("UPD", person), session);
+		Assert.Equal(200, page.Status);
+		Dictionary<string, string> f = Form(page.Body);
+		foreach (var kv in fields)
+		{
+			Assert.True(f.ContainsKey(kv.Key), kv.Key + " is not on the page");
+			string shown = f[kv.Key].Trim();
+			Assert.True(kv.Value == shown, kv.Key + ": expected '" + kv.Value + "', shown '" + shown + "'");
+		}
+	}
 
 	static Dictionary<string, string> Person(string email)
 	{
@@ -86,8 +128,9 @@
 		Assert.Equal(200, page.Status);
 		WebRequest r = Post(Ins, page, session, "EENTER.", Person("laura@example.org"));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal("GOMEZ RUIZ LAURA MARIA", ((string)TestDb.Scalar("SELECT [PerNomCom] FROM [Person] WHERE [PerConPer] = 1")).Trim());
-		Assert.Equal("COMF", ((string)TestDb.Scalar("SELECT [PerCajCom] FROM [Person] WHERE [PerConPer] = 1")).Trim());
+		Assert.Equal("GOMEZ RUIZ LAURA MARIA", Stored("PerNomCom", 1));
+		Assert.Equal("COMF", Stored("PerCajCom", 1));
+		AssertReadsBack(session, 1, Person("laura@example.org"));
 
 		const string Upd = "/tinfper.aspx?admin,1,UPD,0";
 		page = WebRequest.Run(Upd, session);
@@ -97,7 +140,13 @@
 		Assert.Equal("1020304", f["PERNUMDOC"]);
 		Post(Upd, page, session, "EENTER.", new Dictionary<string, string> { { "PERTIPDOC", "2" }, { "PERPRIAPE", "GOMES" } });
 		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT [PerTipDoc] FROM [Person] WHERE [PerConPer] = 1")));
-		Assert.Equal("GOMES RUIZ LAURA MARIA", ((string)TestDb.Scalar("SELECT [PerNomCom] FROM [Person] WHERE [PerConPer] = 1")).Trim());
+		Assert.Equal("GOMES RUIZ LAURA MARIA", Stored("PerNomCom", 1));
+		// The two fields changed, with the new type's name; the others are as they were inserted.
+		Dictionary<string, string> changed = Person("laura@example.org");
+		changed["PERTIPDOC"] = "2";
+		changed["PERNOMDOC"] = "TARJETA IDENTIDAD";
+		changed["PERPRIAPE"] = "GOMES";
+		AssertReadsBack(session, 1, changed);
 		Assert.Contains("Antiguo: CEDULA Nuevo: TARJETA IDENTIDAD", (string)TestDb.Scalar("SELECT [LogError] FROM [LogTrn] WHERE [LogObjLog] = 'TinfPer' AND [LogRegAfe] LIKE 'Modifica Tipo%'"));
 
 		const string Dlt = "/tinfper.aspx?admin,1,DLT,0";
@@ -123,6 +172,10 @@
 		typed.Remove("PERMUNNAC");
 		Assert.Contains("Los datos se agregaron", Text(Post(Ins, page, session, "EENTER.", typed)));
 		Assert.Equal("EC1 001", ((string)TestDb.Scalar("SELECT [PerDepNac] || ' ' || [PerMunNac] FROM [Person] WHERE [PerConPer] = 1")).Trim());
+		typed["PERPAINAC"] = "30";
+		typed["PERDEPNAC"] = "EC1";
+		typed["PERMUNNAC"] = "001";
+		AssertReadsBack(session, 1, typed);
 	}
 
 	/// <summary>The › beside the read-only address pops up direc (what was typed stays on the
@@ -147,7 +200,8 @@
 		Assert.Contains("window.close()", back.Body);
 		// The browser does what the returned page's script does: the field posts the address.
 		Assert.Contains("Los datos se agregaron", Text(Post(Ins, page, session, "EENTER.", Form(back.Body))));
-		Assert.Equal("CALLE 10 20-30", ((string)TestDb.Scalar("SELECT [PerDirecc] FROM [Person] WHERE [PerConPer] = 1")).Trim());
+		Assert.Equal("CALLE 10 20-30", Stored("PerDirecc", 1));
+		AssertReadsBack(session, 1, Person("laura@example.org"));
 	}
 
 	[Fact]
@@ -157,18 +211,38 @@
 		WebRequest r = Post(Ins, WebRequest.Run(Ins, session), session, "EENTER.", Person(""));
 		Assert.Contains("Debe digitar la la direccción de correo electrónico", Text(r));
 		Assert.Equal(0L, Rows());
-	}
-
+
+		// What was typed stays on the refused page: the e-mail is all the next Confirmar needs.
+		Assert.Equal("GOMEZ", Form(r.Body)["PERPRIAPE"]);
+		r = Post(Ins, r, session, "EENTER.", new Dictionary<string, string> { { "PERPAGWEB", "laura@example.org" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(1L, Rows());
+		AssertReadsBack(session, Number("1020304"), Person("laura@example.org"));
+	}
+
+	/// <summary>Only the person an Alumno row names is kept: another one is deleted meanwhile, and
+	/// the parent too once the row is gone.</summary>
 	[Fact]
 	public void ADeleteIsRefusedWhileAlumnoNamesThePersonAsAParent()
 	{
 		var session = Setup();
-		Post(Ins, WebRequest.Run(Ins, session), session, "EENTER.", Person("laura@example.org"));
-		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [AluConPad]) VALUES ('A1', 1)");
-		const string Dlt = "/tinfper.aspx?admin,1,DLT,0";
-		WebRequest r = Post(Dlt, WebRequest.Run(Dlt, session), session, "EENTER.");
+		long parent = Insert(session, Person("laura@example.org"));
+		Dictionary<string, string> typed = Person("laura@example.org");
+		typed["PERNUMDOC"] = "2040506";
+		long other = Insert(session, typed);
+		TestDb.Exec("INSERT INTO [Alumno] ([AluCodAlu], [AluConPad]) VALUES ('A1', " + parent + ")");
+		WebRequest r = Confirm(Url("DLT", parent), session);
 		Assert.Contains("existe información relacionada en Alumno", Text(r));
+		Assert.Equal(2L, Rows());
+		AssertReadsBack(session, parent, Person("laura@example.org"));
+
+		Confirm(Url("DLT", other), session);
 		Assert.Equal(1L, Rows());
+		Assert.Equal(0L, Number("2040506"));
+
+		TestDb.Exec("DELETE FROM [Alumno] WHERE [AluCodAlu] = 'A1'");
+		Confirm(Url("DLT", parent), session);
+		Assert.Equal(0L, Rows());
 	}
 
 	/// <summary>A number taken by another person is refused; typed back to the person's own, the
@@ -182,9 +256,36 @@
 		const string Upd = "/tinfper.aspx?admin,1,UPD,0";
 		WebRequest r = Post(Upd, WebRequest.Run(Upd, session), session, "EENTER.", new Dictionary<string, string> { { "PERNUMDOC", "555" } });
 		Assert.Contains("El registro ya existe", Text(r));
+		Assert.Equal("1020304", Stored("PerNumDoc", 1));
+		Assert.Equal(2L, Rows());
 		r = Post(Upd, r, session, "EENTER.", new Dictionary<string, string> { { "PERNUMDOC", "1020304" }, { "PERPRIAPE", "GOMES" } });
 		Assert.DoesNotContain("El registro ya existe", Text(r));
-		Assert.Equal("GOMES RUIZ LAURA MARIA", ((string)TestDb.Scalar("SELECT [PerNomCom] FROM [Person] WHERE [PerConPer] = 1")).Trim());
+		Assert.Equal("GOMES RUIZ LAURA MARIA", Stored("PerNomCom", 1));
+		Dictionary<string, string> changed = Person("laura@example.org");
+		changed["PERPRIAPE"] = "GOMES";
+		AssertReadsBack(session, 1, changed);
+	}
+
+	/// <summary>A new person typed under a number already taken is refused; with a number of its
+	/// own, typed on the refused page, it is inserted beside the first, which stays as it was.</summary>
+	[Fact]
+	public void ANewPersonUnderATakenNumberIsRefusedUntilItHasItsOwn()
+	{
+		var session = Setup();
+		long first = Insert(session, Person("laura@example.org"));
+		Dictionary<string, string> typed = Person("laura@example.org");
+		typed["PERTIPDOC"] = "2";
+		typed["PERTELEFO"] = "6045678";
+		WebRequest r = Confirm(Ins, session, typed);
+		Assert.Contains("El registro ya existe", Text(r));
+		Assert.Equal(1L, Rows());
+
+		r = Post(Ins, r, session, "EENTER.", new Dictionary<string, string> { { "PERNUMDOC", "2040506" } });
+		Assert.Contains("Los datos se agregaron", Text(r));
+		Assert.Equal(2L, Rows());
+		typed["PERNUMDOC"] = "2040506";
+		AssertReadsBack(session, Number("2040506"), typed);
+		AssertReadsBack(session, first, Person("laura@example.org"));
 	}
 
 	/// <summary>A neighbourhood the list offered but another user has since removed is reported on
@@ -203,5 +304,11 @@
 		WebRequest r = Post(Ins, page, session, "PERBARCOD_client", new Dictionary<string, string> { { "PERBARCOD", "B01" } });
 		Assert.DoesNotContain("No existe", Text(r));
 		Assert.Equal("LAURELES", Form(r.Body)["PERBARDES"].Trim());
+
+		Dictionary<string, string> typed = Person("laura@example.org");
+		Assert.Contains("Los datos se agregaron", Text(Post(Ins, r, session, "EENTER.", typed)));
+		typed["PERBARCOD"] = "B01";
+		typed["PERBARDES"] = "LAURELES";
+		AssertReadsBack(session, Number("1020304"), typed);
 	}
 }
